Fit coupons are placed at fixed distances, whatever their size. A wide tongue and slot end up inside each other, and a deep coupon reaches back into the part set it was made for, so the user has to pull them apart before printing. Generated coupons should stand a few millimetres clear of each other and of the part set's envelope at any size. Pairs that already have that room must stay exactly where they land today. A mesh with no usable size on some axis should be refused with a clear error instead of producing a broken coupon.

The placement rests on three fixed numbers. The row origin is the part set origin moved along -Y by half of `envelope.y` plus 30, the tongue centre goes 18 to the left of that and the slot centre 18 to the right. The only part of a coupon's size that enters the position is `size0.Z / 2`, which lifts the box so its bottom rests on the origin's Z. Width and depth are measured, since `size0` is computed in the loop, but they are used only for normalising and scaling.

That is enough while the coupons are small. The two centres are 36 apart, so the free distance between them is 36 minus half the sum of their widths. Once the widths add up to 72, nothing is left, and beyond that the two solids share space. On Y the centre stands 30 in front of the envelope, so a coupon deeper than 60 reaches back past the envelope's front face.

A concrete pair shows it. With a tongue 50 wide and a slot 56 wide, the tongue runs from -43 to 7 relative to the origin's X, and the slot from -10 to 46. They overlap between -10 and 7, which is 17 units of shared width. The result is a fit test whose two pieces start out fused on the plate.

The depth case is similar. With `envelope.y` at 60 and the part set at zero, the row origin is at Y -60. A coupon 80 deep then covers -100 to -20, while the envelope ends at -30, so it cuts 10 units into the part set it is meant to stand in front of.

I want the positions to come from the measured sizes, with the present numbers kept as lower limits. The half spacing becomes the larger of 18 and half of the required centre distance, which is half the sum of the widths plus a minimum gap. The setback becomes the larger of 30 and half the greater depth plus the same gap. I set the gap at 4, enough to see and to keep two prints apart without spreading the row needlessly.

For the 50 and 56 pair the required centre distance is 53 plus 4, so 57, and the half spacing is 28.5. The tongue then runs from -53.5 to -3.5 and the slot from 0.5 to 56.5, with exactly 4 between them. For the coupon 80 deep the setback is 44, the row moves to Y -74, and the coupon's back edge is at -34, again 4 clear of the envelope.

Small pairs do not move. Widths of 24 and 28 need a centre distance of 30, hence a half spacing of 15, and 18 wins. Any pair whose depths are at most 52 keeps the setback of 30. The pairs that shift are those that overlap today and those with less than 4 free, and the second group moves only by the little that is missing.

The simplest alternative is to raise 18 and 30 to larger constants. That would move every pair people generate now and would still fail at the next larger size. Another is to place each coupon on its own, using only its own width. That makes the row lopsided around the part set and treats the two centres as independent, when the thing that matters is the distance between them. Keeping the centres symmetric leaves the familiar arrangement intact.

One consequence is that the loop can no longer find out a size and use it in the same turn. The tongue's place depends on the slot's width, and the other way round. So both meshes have to be measured before either coupon is built. I carry role, mesh, orientation, centre and size together in a small private record, which also replaces the tuple element called `normalizedHeight`, a misleading name for what is really an X offset.

Once positions depend on sizes, a bad size does more harm, and the present lines already handle it badly. If every vertex of a mesh has Z 5, the centre is 5 and the size is 0, so the normalised Z is 0 divided by 0, which is NaN for each vertex, and the transform gets a Z scale of 0. Nothing in these lines stops that. With size-driven placement, a non-finite width in one mesh would also spoil the position of the other coupon.

I therefore check each extent while measuring and throw an `InvalidOperationException` when one is not finite or not above zero, with a Chinese message in keeping with the other texts a user meets here, naming the role so it is clear which mesh is at fault. Because measuring comes first, the refusal happens before any item or object exists. How `DeskPlateGeometryKit.Bounds` treats a mesh without vertices still has to be checked; it probably either throws itself or returns bounds that this test rejects.

The normalisation arithmetic stays as it is: subtract the bounds centre and divide by the size on each axis. I move it into its own method since it now works from the measured record, and the loop becomes a plain pairing of a blank with its base point. The auxiliary data still gets the same role and orientation values, the order stays tongue then slot, and the method's name and first parameter are untouched. The comments on placement, on scaling and in the file header need rewording to match.

I leave one neighbouring matter alone. Generating a second pair for the same part set with the same sizes puts it on the same spot as the first, because the position depends only on the part set and the new meshes. Solving that means deciding whether old coupons are replaced or stepped around, which is a separate choice about behaviour and not about size.

Tests should pin the small pair at X -18 and 18 with the setback of 30, so the usual layout cannot drift. They should pin the 50 and 56 pair at -28.5 and 28.5, and the coupon 80 deep at Y -74 with `envelope.y` 60. A case exactly on the limit is useful too: widths summing to 64 need a distance of 36 and must still give 18. Finally, a flat mesh, tried once as tongue and once as slot, should throw and leave the document unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a pair of fit-test coupons, a tongue and a slot, from two supplied meshes for an existing
  * part set and adds them to the session document. Each mesh is recentred and scaled into a unit
- * box, while its real size moves into the object transform. Each coupon is tagged with auxiliary
+ * box, while its real size moves into the object transform. The measured sizes also decide where
+ * the pair stands, clear of the part set and of each other. Each coupon is tagged with auxiliary
  * data copied from the part set's measurements. When the document carries a procedural program,
  * the coupons are appended to its base document and the program is re-evaluated in a worker scope
  * before commit; otherwise they are appended to the current document directly.
@@ -23,9 +24,26 @@
 
 public sealed partial class CadDesignSession
 {
+    // Usual placement of a coupon pair: centres 18 either side of the part set origin on X, and 30
+    // in front of its envelope on Y. Large coupons move further out, never closer in.
+    private const double FitCouponHalfSpacing = 18;
+    private const double FitCouponSetback = 30;
+
+    // Smallest free distance between the two coupons, and between a coupon and the envelope.
+    private const double FitCouponMinimumGap = 4;
+
+    /// <summary>One coupon mesh with the bounds that its normalisation and placement rest on.</summary>
+    private sealed record FitCouponBlank(
+        string Role,
+        CadMeshData Mesh,
+        string Orientation,
+        CadVector3 Center,
+        CadVector3 Size);
+
     /// <summary>
     /// Requires a writable session, no pending command candidate, and a ready part set whose
-    /// instance is still listed in PartSets; otherwise it throws before anything is built.
+    /// instance is still listed in PartSets, as well as two meshes with a finite, positive size on
+    /// every axis; otherwise it throws before anything is built.
     /// </summary>
     public async Task<IReadOnlyList<Guid>> GenerateClosedPartFitCouponAsync(
         CadPartSetTemplateInstance source,
@@ -45,37 +63,22 @@
             throw new InvalidOperationException("来源套件已变化，请在当前有效结果上重新生成试配片。");
         }
 
-        // Places the coupons below the part set along -Y by half the envelope depth (default 40)
-        // plus 30; for example, envelope.y 60 gives an offset of -(30 + 30) = -60.
-        var origin = source.Origin + new CadVector3(0, -(source.Measurements.GetValueOrDefault("envelope.y", 40) / 2 + 30), 0);
+        // Both meshes are measured before either coupon is built, because the place of each one
+        // depends on the size of the other. Each gets its own orientation tag.
+        var tongueBlank = MeasureFitCoupon("tongue", tongue, "flat");
+        var slotBlank = MeasureFitCoupon("slot", slot, "base-down");
+        var (tongueBase, slotBase) = LayOutFitCoupons(source, tongueBlank, slotBlank);
         var additions = new List<(CadDesignItem Item, CadObject Object)>();
-        // The tongue sits 18 to the left and the slot 18 to the right of the origin on X, and each
-        // gets its own orientation tag.
-        foreach (var (role, source3, normalizedHeight, orientation) in new[]
-        {
-            ("tongue", tongue, -18.0, "flat"),
-            ("slot", slot, 18.0, "base-down")
+        foreach (var (blank, basePoint) in new[]
+        {
+            (tongueBlank, tongueBase),
+            (slotBlank, slotBase)
         })
         {
-            var (min0, max0) = DeskPlateGeometryKit.Bounds(source3);
-            var size0 = max0 - min0;
-            var center0 = new CadVector3((max0.X + min0.X) / 2, (max0.Y + min0.Y) / 2, (max0.Z + min0.Z) / 2);
-
-            // Each axis is shifted by the bounds centre and divided by the bounds size, so the
-            // mesh spans -0.5 to 0.5; X bounds of 10 to 30 give centre 20 and size 20, so a vertex
-            // at 30 maps to 0.5.
-            var normalized = new CadMeshData(
-                [.. source3.Vertices.Select(v => v with
-                {
-                    Position = new CadVector3(
-                        (v.Position.X - center0.X) / size0.X,
-                        (v.Position.Y - center0.Y) / size0.Y,
-                        (v.Position.Z - center0.Z) / size0.Z)
-                })],
-                source3.TriangleIndices);
+            var normalized = NormalizeFitCoupon(blank);
             var auxiliary = new CadAuxiliaryItemInfo(
                 "fit-coupon",
-                role,
+                blank.Role,
                 source.InstanceId,
                 source.SuiteName,
                 source.ResultVersion,
@@ -84,15 +87,15 @@
                 source.Measurements.GetValueOrDefault("clearance"),
                 source.Measurements.GetValueOrDefault("insertDepth"),
                 source.Measurements.GetValueOrDefault("angle"),
-                orientation);
+                blank.Orientation);
             var name = _documentNames().CreateFitCouponName(
                 source.SuiteName,
                 source.ResultVersion,
-                role,
-                role);
+                blank.Role,
+                blank.Role);
             var item = new CadDesignItem(Guid.NewGuid(), name, CadPartPurpose.Printed, CadRigidPose.Identity) { Auxiliary = auxiliary };
-            // Scaling by size0 restores the original dimensions, and the extra size0.Z / 2 lifts
-            // the box so its bottom rests at the origin's Z.
+            // Scaling by the measured size restores the original dimensions, and the extra half
+            // height lifts the box so its bottom rests at the base point's Z.
             var obj = CadObject.Create(CadShapeKind.Combined, name) with
             {
                 Id = Guid.NewGuid(),
@@ -100,9 +103,9 @@
                 MeshData = normalized,
                 PrimitiveParameters = null,
                 Transform = new CadTransform(
-                    origin + new CadVector3(normalizedHeight, 0, size0.Z / 2),
+                    basePoint + new CadVector3(0, 0, blank.Size.Z / 2),
                     CadVector3.Zero,
-                    size0)
+                    blank.Size)
             };
             additions.Add((item, obj));
         }
@@ -179,4 +182,63 @@
         // Ids are returned in generation order, tongue first and then slot.
         return additions.Select(x => x.Item.Id).ToArray();
     }
+
+    /// <summary>
+    /// Takes the bounds of a coupon mesh. A mesh that is flat or unbounded on some axis can neither
+    /// be scaled into the unit box nor be placed by its size, so it is refused here.
+    /// </summary>
+    private static FitCouponBlank MeasureFitCoupon(string role, CadMeshData mesh, string orientation)
+    {
+        var (min, max) = DeskPlateGeometryKit.Bounds(mesh);
+        var size = max - min;
+        if (!IsUsableFitCouponExtent(size.X) || !IsUsableFitCouponExtent(size.Y) || !IsUsableFitCouponExtent(size.Z))
+        {
+            throw new InvalidOperationException($"试配片网格尺寸无效（{role}），请检查网格后重新生成试配片。");
+        }
+
+        var center = new CadVector3((max.X + min.X) / 2, (max.Y + min.Y) / 2, (max.Z + min.Z) / 2);
+        return new FitCouponBlank(role, mesh, orientation, center, size);
+    }
+
+    private static bool IsUsableFitCouponExtent(double extent) => double.IsFinite(extent) && extent > 0;
+
+    /// <summary>
+    /// Finds the base points of the pair: one row in front of the part set along -Y, with the tongue
+    /// to the left and the slot to the right of the part set origin.
+    /// </summary>
+    private static (CadVector3 Tongue, CadVector3 Slot) LayOutFitCoupons(
+        CadPartSetTemplateInstance source,
+        FitCouponBlank tongue,
+        FitCouponBlank slot)
+    {
+        // The deeper coupon sets the distance for both; depth 80 gives 40 + 4 = 44 instead of 30.
+        var setback = Math.Max(
+            FitCouponSetback,
+            Math.Max(tongue.Size.Y, slot.Size.Y) / 2 + FitCouponMinimumGap);
+        // The centres need half of each width plus the gap between them; widths 50 and 56 give 57,
+        // so each centre moves out to 28.5 instead of 18.
+        var halfSpacing = Math.Max(
+            FitCouponHalfSpacing,
+            ((tongue.Size.X + slot.Size.X) / 2 + FitCouponMinimumGap) / 2);
+        // Half the envelope depth (default 40) comes on top of the setback; envelope.y 60 with the
+        // usual setback gives an offset of -(30 + 30) = -60.
+        var offsetY = -(source.Measurements.GetValueOrDefault("envelope.y", 40) / 2 + setback);
+        return (
+            source.Origin + new CadVector3(-halfSpacing, offsetY, 0),
+            source.Origin + new CadVector3(halfSpacing, offsetY, 0));
+    }
+
+    /// <summary>
+    /// Shifts each axis by the bounds centre and divides it by the bounds size, so the mesh spans
+    /// -0.5 to 0.5; X bounds of 10 to 30 give centre 20 and size 20, so a vertex at 30 maps to 0.5.
+    /// </summary>
+    private static CadMeshData NormalizeFitCoupon(FitCouponBlank blank) => new(
+        [.. blank.Mesh.Vertices.Select(v => v with
+        {
+            Position = new CadVector3(
+                (v.Position.X - blank.Center.X) / blank.Size.X,
+                (v.Position.Y - blank.Center.Y) / blank.Size.Y,
+                (v.Position.Z - blank.Center.Z) / blank.Size.Z)
+        })],
+        blank.Mesh.TriangleIndices);
 }
